The result screen does not always animate or show the right things between rounds. When a round's headline changes from the plain score text to the new-best text (or back), the label that just appeared skips its pop-in, because it is still hidden when the scale tweens are replayed. The fireworks effect is switched off after a normal result and never explicitly switched back on before the next new best. Opening the view also leaves the previous round's score, best score and headline up until new data arrives. Each result should appear cleanly and animate in every round.

SetData does four things in a fixed order today. It writes the numbers, then collects every TweenScale under the view with GetComponentsInChildren and resets and replays each one, then refreshes the labels, and only afterwards does it decide between the newbest and Score objects and toggle them. The existing comment already warns that GetComponentsInChildren without includeInactive skips inactive objects. Because the toggle happens after the lookup, the headline that is about to be made visible is, in exactly the rounds where it changes, still inactive when the tweens are gathered. Its tween is neither reset nor restarted, so it simply pops into view in whatever state it last finished in, while everything else on the screen animates.

A concrete case makes this clear. Round one ends with isBest false: Score is active, newbest is inactive, and m_effectlihuaUI is set inactive. Round two ends with isBest true. Under the present lines, the tween lookup runs while newbest is still inactive, so newbest's tween is skipped; then Play is called on the effect and newbest is switched on without any pop-in. Under the new lines, the headline is switched first, so newbest is active when the tweens are collected, gets ResetToBeginning and PlayForward like its siblings, and the Score object, now inactive, is the one left alone, which is what I want since it is not on screen.

The same example exposes the effect problem. The else branch deliberately turns m_effectlihuaUI off so a leftover firework does not linger after a normal result, but the best branch only calls ParticleSystemTool.Play on it. Whether that tool reactivates the object still has to be checked; it probably only drives the particle systems, in which case the effect stays invisible on every new best that follows a normal result. Explicitly activating the object before playing it is harmless if the tool already does so, and fixes the screen if it does not.

I considered passing includeInactive to GetComponentsInChildren instead of reordering. That would reset tweens on hidden objects too, which does nothing visible for the hidden headline and still leaves the question of when the newly shown one starts. Moving the visibility decision ahead of the replay is the smaller and more direct fix: it keeps the existing rule that only visible tweens are replayed, and makes sure the set of visible objects is final before that rule is applied. OnLanguageChange moves ahead of the replay as well, so the text is correct before anything starts scaling; it only sets label text, so its position relative to the toggle does not matter for correctness.

To keep SetData readable I split it into two private helpers, one that shows the right headline and effect for a given isBest value and one that replays the scale tweens. The comment about newbest and Score being alternatives moves with the headline logic, and the comment about GetComponentsInChildren moves with the replay and is extended to say why the headline must be switched before it. The headline helper also uses SetActive with isBest and its negation rather than two mirrored branches, which states the exactly-one rule directly.

OnOpen today clears only starNum, with a comment saying it waits for SetData to supply a value. That comment already assumes the view is opened before its data arrives, and the same reasoning applies to the score and best score numbers and to the headline and effect: without clearing them, the previous round's numbers, the previous round's newbest text and possibly its fireworks are what the player sees until SetData runs. I extend OnOpen to blank ScoreNumber and BestNumber, hide both headline objects and turn the effect off, and update the comment to say it now clears the whole previous result. SetData then turns exactly one headline back on, so hiding both in OnOpen does not leave a gap once data arrives.

The caller that fetches this module and calls SetData with a ReportData is unaffected: SetData keeps its name, parameter and public visibility, and the numbers it writes are the same ToString values as before. Restart, Home, Share and the language handling are not touched. The public Score and ScoreNumber fields keep their names and types.

Edge cases: two normal results in a row leave Score active throughout, so the reorder changes nothing about which tweens are found; the Score tween is replayed both before and after. Two bests in a row keep newbest active and the effect active, and SetActive(true) on an already active object is a no-op before Play. A best followed by a normal result hides newbest and the effect and shows Score before the replay, so Score now gets its pop-in where previously it was skipped for the same reason as newbest.

A test, or a manual check in the editor, should drive SetData with isBest false and then true on the same instance and confirm that newbest's TweenScale was reset and is playing forward and that m_effectlihuaUI is active afterwards; then the reverse order, confirming Score's tween restarts and the effect is inactive. Another check should open the view after a completed round and confirm both number labels and starNum are empty and neither headline is visible before SetData is called.

One assumption remains worth verifying: that the view manager calls OnCreate before OnOpen, which the existing starNum clearing already relies on, and that OpenView for this view happens before SetData, as the existing OnOpen comment implies. If a path ever sets data first and opens afterwards, the broader clearing would wipe it, so that order is probably worth confirming where the report is dispatched.

@@ -49,8 +49,14 @@
 
     public void OnOpen()
     {
-        // Clears the star count until SetData supplies one.
+        // Clears the previous result until SetData supplies a new one, so the last round's
+        // numbers, headline and effect do not show while the view opens.
+        ScoreNumber.text = string.Empty;
+        BestNumber.text = string.Empty;
         starNum.text = string.Empty;
+        newbest.SetActive(false);
+        Score.SetActive(false);
+        m_effectlihuaUI.SetActive(false);
     }
 
     public void OnClose()
@@ -70,33 +76,11 @@
         ScoreNumber.text = data.score.ToString();
         BestNumber.text = data.bestScore.ToString();
         starNum.text = data.starNum.ToString();
-        // GetComponentsInChildren without includeInactive skips inactive objects, so tweens under
-        // hidden children are not replayed here.
-        TweenScale[] tweenScales = m_gameobject.GetComponentsInChildren<TweenScale>();
-        for (int i = 0; i < tweenScales.Length; i++)
-        {
-            // Resetting first makes each result replay its pop-in from the start.
-            tweenScales[i].ResetToBeginning();
-            tweenScales[i].PlayForward();
-        }
-
-
         OnLanguageChange();
-        // newbest and Score are alternatives, and exactly one of them is shown.
-        if (data.isBest)
-        {
-            ParticleSystemTool.Play(m_effectlihuaUI);
-            newbest.SetActive(true);
-            Score.SetActive(false);
-        }
-        else
-        {
-            newbest.SetActive(false);
-            Score.SetActive(true);
-            // The effect is turned off for a normal result, so one left from an earlier best does
-            // not stay visible.
-            m_effectlihuaUI.SetActive(false);
-        }
+        ShowHeadline(data.isBest);
+        // The headline is switched first, so the label that has just become visible is found
+        // below and replays its pop-in along with the rest.
+        ReplayScaleTweens();
 
     }
 
@@ -144,6 +128,39 @@
 		Singleton<ViewModuleManager>.GetSingleton().OpenView(ViewNames.SHARE);
 	}
 
+    // newbest and Score are alternatives, and exactly one of them is shown.
+    private void ShowHeadline(bool isBest)
+    {
+        newbest.SetActive(isBest);
+        Score.SetActive(!isBest);
+        if (isBest)
+        {
+            // The effect may have been switched off by an earlier normal result, so it is
+            // activated again before it is played.
+            m_effectlihuaUI.SetActive(true);
+            ParticleSystemTool.Play(m_effectlihuaUI);
+        }
+        else
+        {
+            // The effect is turned off for a normal result, so one left from an earlier best does
+            // not stay visible.
+            m_effectlihuaUI.SetActive(false);
+        }
+    }
+
+    private void ReplayScaleTweens()
+    {
+        // GetComponentsInChildren without includeInactive skips inactive objects, so tweens under
+        // hidden children are not replayed here; the headline must be switched before this runs.
+        TweenScale[] tweenScales = m_gameobject.GetComponentsInChildren<TweenScale>();
+        for (int i = 0; i < tweenScales.Length; i++)
+        {
+            // Resetting first makes each result replay its pop-in from the start.
+            tweenScales[i].ResetToBeginning();
+            tweenScales[i].PlayForward();
+        }
+    }
+
     private void SetNewbestLabel()
     {
         if (newbest != null)
